Reading the dismantled-item counter returns a date and a count that may come from two different saves. The two values are fetched one after the other, each on its own connection, while another thread may store a new pair in between. The result should always be a pair that was actually stored together, so that the daily dismantle limit is judged on consistent data.

SetDismantledItemCount writes DISMANTLED_DATE and DISMANTLED_COUNT inside one transaction, so the stored pair is always consistent. GetDismantledItemCount does not read it that way. It calls getValue twice, and getValue goes through scalar, which opens its own pooled connection for every call. The two reads are therefore two separate implicit read transactions. The class is meant for use from any thread, and writes are probably spread across threads. A save that commits between the two reads produces a mix. Suppose the stored pair is (yesterday, 30) and another thread stores (today, 1) just after the date was read. The caller then gets (yesterday, 1), a pair that never existed. With the change, it gets either (yesterday, 30) or (today, 1).

The fix is to read both values on one connection inside one transaction. In write-ahead-log mode, a read transaction sees a single snapshot from its first read until it ends, so both values come from the same committed state. I want a deferred transaction rather than the default one. The default one begins immediately and takes the write lock, which would make a plain read block or wait on writers for no reason. Deferred only starts a read snapshot. I also considered a single SELECT with name IN (...) returning two rows. That would need its own row loop that tells the names apart, and it duplicates what getValue already does. Reusing getValue on a shared connection keeps the lookup in one place.

To do that, getValue needs a form that takes an existing connection. I split it. A static overload takes the connection, runs the same SELECT with the same keyed parameters, and maps DBNull to null exactly as scalar does. The existing signature opens a connection through connect() and delegates to it, so GetLastEnteredDungeonPos, GetLastBrowsedBottles and GetBrowsingMoney keep their behaviour, including opening the store on first use. The SQL text and parameter names stay identical. Nothing about the stored format changes.

The commands made from the connection while the transaction is open pick it up from the connection, just as the writes in UpdateAverageGemLevel and SetDismantledItemCount already rely on. I commit the read transaction explicitly, although disposing it would also end it. The return values are unchanged for callers. Nothing stored gives (DateTime.MinValue, 0). A stored date with a missing count still gives that date with 0. The caller that lowers the account name keeps working, because key() lowers it again.

A test should store (yesterday, 30), then in a tight loop on another thread alternate SetDismantledItemCount between (yesterday, 30) and (today, 1). Meanwhile it reads GetDismantledItemCount repeatedly and asserts that every result is one of those two pairs. A simpler test should check that reading an unknown character still yields (DateTime.MinValue, 0).

@@ -301,8 +301,12 @@
     /// </summary>
     public Tuple<DateTime, int> GetDismantledItemCount(string serverUrl, string accountName)
     {
-        var date = getValue(serverUrl, accountName, DISMANTLED_DATE);
-        var count = getValue(serverUrl, accountName, DISMANTLED_COUNT);
+        using var connection = connect();
+        // One read transaction, so the date and the count come from the same save.
+        using var transaction = connection.BeginTransaction(deferred: true);
+        var date = getValue(connection, serverUrl, accountName, DISMANTLED_DATE);
+        var count = getValue(connection, serverUrl, accountName, DISMANTLED_COUNT);
+        transaction.Commit();
         return new Tuple<DateTime, int>(
             date == null ? DateTime.MinValue : toDateTime(date),
             count == null ? 0 : Convert.ToInt32(count));
@@ -383,8 +387,18 @@
     }
 
     private object? getValue(string serverUrl, string accountName, string name)
-        => scalar("SELECT value FROM account_values WHERE server = $server AND account = $account AND name = $name;",
+    {
+        using var connection = connect();
+        return getValue(connection, serverUrl, accountName, name);
+    }
+
+    private static object? getValue(SqliteConnection connection, string serverUrl, string accountName, string name)
+    {
+        using var select = command(connection, "SELECT value FROM account_values WHERE server = $server AND account = $account AND name = $name;",
             ("$server", key(serverUrl)), ("$account", key(accountName)), ("$name", name));
+        var result = select.ExecuteScalar();
+        return result is DBNull ? null : result;
+    }
 
     private static void setValue(SqliteConnection connection, string serverUrl, string accountName, string name, object value)
     {
